When SecureHandle compares its stored values with the ones a connection asks for, it answers only yes or no. Eight values go into that answer. On a mismatch the channel drops the credential and builds a new one, and nobody can tell which setting caused it. That makes unexpected credential turnover hard to diagnose.

After a comparison, it should be possible to ask the wrapper which value was the first that did not match. Storing new values should clear that answer. The yes/no result, the order of the checks and existing calls must stay as they are.

MatchesState is a single return expression that joins eight comparisons with &&: depth, isDone, useOption, useExtended, index, label, targetName and contextHandle. The caller gets one bool. When it is false, the information about which comparison failed existed for a moment inside the expression and is then gone.

That matters because of what the caller does with the answer. SecureChannel passes its current settings to MatchesState, and on false it disposes the credential wrapper, creates a new one and calls SetState with the same settings. If a setting changes between connections when nobody expects it to, the only symptom is that credentials are rebuilt again and again. To find the cause today, someone has to step through the expression in a debugger or copy all eight comparisons somewhere else, which is awkward because some of the stored values are private fields of this class.

So the wrapper itself should say what differed. It holds the stored half of every comparison and already does the comparing, so any other place would have to duplicate the rules, including the way null labels and targets are treated. I want one set of comparisons that yields the name of the differing value, with the bool derived from it, so that the two can never disagree.

There is a choice about how the answer reaches the caller. A second public method taking the same eight arguments would work, but the call site would have to repeat a long argument list, and the comparison would run twice. Changing the return type of MatchesState would break the existing `if (!credentialHandle.MatchesState(...))`. Keeping the outcome of the latest call in a field and exposing it as a read-only property, LastDifference, leaves that call compiling as it stands, and the caller reads the property only when it cares.

The other choice is between reporting every difference and reporting the first one. A set of flags would tell more when several settings change together, but it would force all eight comparisons to run on every call. Today && stops at the first failure, so CharsetComparer.Matches and StreamBuffer.AreHandlesEqual are reached only when everything before them has matched. I can't tell from this class how those helpers treat every possible argument, for instance a null second string, so I don't want to call them in situations where they are not called now. Reporting the first difference keeps the evaluation exactly as it is, and one name is normally enough to start a diagnosis.

Concretely, a private FindDifference checks the values in the same order and returns at the first one that differs, or returns None at the end. MatchesState stores that result and returns whether it is None. The two string conditions keep their present form, including the arguments passed to the helper; each only gets a local bool to hold its outcome, computed at the point where the old expression would have reached it.

Take a wrapper whose stored index is 4, compared with arguments that agree on the first four values but pass 0 for index. The present expression evaluates depth, isDone, useOption and useExtended as true, finds 4 == 0 false and returns false, and that is all the caller learns. With the new code, FindDifference returns Index at the same point, MatchesState still returns false, and LastDifference reads Index. Neither the strings nor the context handle are looked at in either case.

Next, take a stored null label and the argument "x", with everything before it equal. The first half of the label condition fails because "x" is not null, and the second half fails because the stored label is null, so the result is false without the helper being called. The new code computes the same false into labelMatches and returns Label. If both depth and index differ, the answer is Depth, since depth is checked first; a caller who fixes that setting may then see Index on the next comparison. The summary on FindDifference says that later values are not looked at.

The recorded answer has to go stale at the right moment. SetState overwrites every stored value, so a difference found against the old values means nothing afterwards, and SetState therefore puts the field back to None. None thus has two readings: the latest comparison matched, or there has been none since SetState. I considered a separate member for the second case, but a caller who has just received false from MatchesState always sees a real name, and that is the situation this serves. The property's summary spells out both readings.

The names follow the parameters of this class and not those of the channel. The channel passes its protocols as depth, its credential flags as index, its target host as label and its credential name as targetName, so someone reading Depth has to make that translation. Using the channel's vocabulary here would make the enum disagree with the fields and parameters beside it, which I think is worse. It is also worth knowing that the channel replaces its wrapper after a mismatch, so the property must be read from the old wrapper before the reference is overwritten.

If one of the helpers throws, the assignment in MatchesState never happens and LastDifference keeps its earlier value. The exception reaches the caller just as it does now, so nobody gets a false answer paired with a wrong name. Using one wrapper from two threads could mix up the recorded outcome, but SetState already writes its values with no locking, so this adds no new expectation.

A test should store a known set of values, then vary one argument at a time and check that MatchesState returns false and LastDifference gives the matching name, for each of the eight. It should also cover all values equal, giving true and None; a null stored label against "x", giving Label; two differences at once, giving the earlier one; and a mismatch followed by SetState, giving None. A match after a mismatch is worth pinning down too, since it shows that each comparison replaces the previous answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SecHandle so that it is released at most once, whether through Dispose or the
  * finalizer. It also stores a group of values set by SetState and later compared by MatchesState.
+ * After a failed comparison, LastDifference names the first value that did not match.
  * Equality is based on the two words of the handle, not on object identity.
  */
 using System;
@@ -17,6 +18,7 @@
         private string targetName;
         private IntPtr contextHandle;
         private ObjectList.ListState state;
+        private StateDifference lastDifference;
 
         public SecureHandle(SecHandle handle)
         {
@@ -33,6 +35,15 @@
         ~SecureHandle()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Names the first value that did not match in the latest MatchesState call. It is None if
+        /// that call returned true, or if there was no such call since SetState.
+        /// </summary>
+        public StateDifference LastDifference
+        {
+            get { return lastDifference; }
         }
 
         public SecHandle GetHandle()
@@ -102,7 +113,7 @@
 
         /// <summary>
         /// The values are split between the shared ListState object and this instance's own fields.
-        /// Each call overwrites all of them.
+        /// Each call overwrites all of them and sets LastDifference back to None.
         /// </summary>
         public void SetState(int depth, bool isDone, bool useOption, bool useExtended, int index, string label, string targetName, IntPtr contextHandle)
         {
@@ -114,22 +125,76 @@
             state.label = label;
             this.targetName = targetName;
             this.contextHandle = contextHandle;
+            lastDifference = StateDifference.None;
         }
 
         /// <summary>
         /// A null stored label or target matches only a null argument. For example, a stored null
-        /// label with label "x" gives false.
+        /// label with label "x" gives false. The outcome is also kept in LastDifference.
         /// </summary>
         public bool MatchesState(int depth, bool isDone, bool useOption, bool useExtended, int index, string label, string targetName, IntPtr contextHandle)
         {
-            return state.depth == depth
-                && state.isDone == isDone
-                && this.useOption == useOption
-                && this.useExtended == useExtended
-                && state.index == index
-                && (state.label == null && label == null || state.label != null && CharsetComparer.Matches<string, string>(state.label, label, '\\', 31))
-                && (this.targetName == null && targetName == null || this.targetName != null && CharsetComparer.Matches<string, string>(this.targetName, targetName, 'Đ', 339))
-                && StreamBuffer.AreHandlesEqual(this.contextHandle, contextHandle, 'ŋ', 'Ŕ');
+            lastDifference = FindDifference(depth, isDone, useOption, useExtended, index, label, targetName, contextHandle);
+            return lastDifference == StateDifference.None;
+        }
+
+        /// <summary>
+        /// Returns the first value that differs from the stored one, checked in the order of the
+        /// parameters. The values after it are not looked at.
+        /// </summary>
+        private StateDifference FindDifference(int depth, bool isDone, bool useOption, bool useExtended, int index, string label, string targetName, IntPtr contextHandle)
+        {
+            if (state.depth != depth)
+            {
+                return StateDifference.Depth;
+            }
+            if (state.isDone != isDone)
+            {
+                return StateDifference.IsDone;
+            }
+            if (this.useOption != useOption)
+            {
+                return StateDifference.UseOption;
+            }
+            if (this.useExtended != useExtended)
+            {
+                return StateDifference.UseExtended;
+            }
+            if (state.index != index)
+            {
+                return StateDifference.Index;
+            }
+            bool labelMatches = state.label == null && label == null || state.label != null && CharsetComparer.Matches<string, string>(state.label, label, '\\', 31);
+            if (!labelMatches)
+            {
+                return StateDifference.Label;
+            }
+            bool targetMatches = this.targetName == null && targetName == null || this.targetName != null && CharsetComparer.Matches<string, string>(this.targetName, targetName, 'Đ', 339);
+            if (!targetMatches)
+            {
+                return StateDifference.TargetName;
+            }
+            if (!StreamBuffer.AreHandlesEqual(this.contextHandle, contextHandle, 'ŋ', 'Ŕ'))
+            {
+                return StateDifference.ContextHandle;
+            }
+            return StateDifference.None;
+        }
+
+        /// <summary>
+        /// The values stored by SetState, in the order in which MatchesState compares them.
+        /// </summary>
+        internal enum StateDifference
+        {
+            None,
+            Depth,
+            IsDone,
+            UseOption,
+            UseExtended,
+            Index,
+            Label,
+            TargetName,
+            ContextHandle
         }
 
         /// <summary>
